The settings screen can only change a row by writing straight into the adapter's public list. The row on screen keeps showing its old text or toggle image until the caller refreshes the whole list itself. The adapter should let a caller change one row's title or setting image and redraw only that row. A position that matches no row should be refused quietly instead of throwing.

The adapter builds five fixed rows in its constructor and binds each one by copying MainImage, SettingImage and OptionTitle into the holder. Outside the constructor, the only way to change a row is to reach into the public SettingsOptionsList. The settings activity does exactly that: it assigns OptionTitle on entries 2, 3 and 4, and it reads rows 0 and 1 through GetItem, probably to flip their toggle image. Writing to the model's property tells the RecyclerView nothing. The bound holder still shows the previous text or image until the caller issues its own notification, and that is most likely a full NotifyDataSetChanged that rebinds all five rows for one change.

I want two small public operations on the adapter: one that replaces a row's title and one that replaces its setting image. Each writes the model and then calls NotifyItemChanged for that position only. I am choosing this over making the model observable. Making it observable would mean changing SettingsOptionsModel and wiring property listeners per item, which is outside this file and heavier than the need. I am also not reacting to the ObservableCollection's CollectionChanged event, because that event fires for adds and removes, not for property changes on an existing entry, and the titles change in place. Both operations return a bool so the caller can tell whether anything happened.

The edge cases are the position bounds and null entries. ItemCount is SettingsOptionsList?.Count ?? 0. I therefore accept a position only if it is at least 0 and below ItemCount, and only if the entry is not null, since OnBindViewHolder already treats a null entry as something to skip. With the list as built, UpdateOptionTitle(5, "x") or UpdateSettingImage(-1, id) returns false and leaves everything untouched. The current direct write SettingsOptionsList[5] would throw instead. Because GetItemViewType returns the position, NotifyItemChanged(position) rebinds a holder of that same type, so no holder is moved to another row. The existing direct assignments in the activity keep compiling and behaving as they do today. Nothing is removed or renamed.

For an example, take SettingsOptionsList[2].OptionTitle = "Internal storage". Under the present code the model changes, but row 2 keeps showing its earlier title until something rebinds it. With the new code, UpdateOptionTitle(2, "Internal storage") sets the same property, returns true and schedules a rebind of row 2 alone, so the text appears without touching rows 0, 1, 3 or 4. Similarly, UpdateSettingImage(0, Resource.Drawable.toggle_on) stores the image on row 0 and redraws just that toggle.

A test should pin down four things. A valid position updates the model and returns true. Positions −1 and ItemCount return false and leave the list unchanged. A null entry is refused. Each successful call raises a single item-changed notification for that position rather than a full data-set change. I will also note in the class header that rows can now be updated one at a time.

@@ -3,6 +3,7 @@
  * subscribers of ItemClick. The constructor builds the rows from string and drawable resources.
  * Binding copies each model's two images and its title into the holder. Click passes the holder's
  * args on unchanged, so a subscriber resolves the tapped row with GetItem(args.Position).
+ * A row's title or setting image can be replaced later, which redraws only that row.
  * ItemOptionsAdapter's Click handler also receives this event-args type.
  */
 using System;
@@ -102,6 +103,34 @@
             return SettingsOptionsList[position];
         }
 
+        /// <summary>
+        /// Replaces the title of the row at the given position and redraws only that row.
+        /// Returns false, changing nothing, when no row exists at that position.
+        /// </summary>
+        public bool UpdateOptionTitle(int position, string optionTitle)
+        {
+            if (position < 0 || position >= ItemCount || SettingsOptionsList[position] == null)
+                return false;
+
+            SettingsOptionsList[position].OptionTitle = optionTitle;
+            NotifyItemChanged(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the setting image (toggle or arrow) of the row at the given position and
+        /// redraws only that row. Returns false, changing nothing, when no row exists there.
+        /// </summary>
+        public bool UpdateSettingImage(int position, int settingImage)
+        {
+            if (position < 0 || position >= ItemCount || SettingsOptionsList[position] == null)
+                return false;
+
+            SettingsOptionsList[position].SettingImage = settingImage;
+            NotifyItemChanged(position);
+            return true;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
